The level and zone select scrollers can only be moved by dragging with the mouse button held or by tapping the up and down arrow keys. Turning the mouse wheel over the menu does nothing, which feels broken on desktop, where the wheel is the natural way to scroll a list. The wheel should scroll the menu one item per notch, in the same direction as the up arrow key for wheel-up. It should behave sensibly with trackpads and smooth wheels that report fractions of a notch. It should stay quiet while scrolling is locked or the menu is disabled, and a subclass should be able to switch it off.

Today `Update` decides whether to run `HandleInput` from one condition: the left mouse button is held, or the up or down arrow key went down this frame. Anything else, outside a click-to-centre move, falls into the release branch, which decelerates and eventually snaps. The mouse wheel never appears in that condition, so a wheel turn is simply ignored. The arrow keys already show the intended model for discrete input. On the frame of the press, `HandleInput` overwrites the drag-derived speed with a fixed 170f or -170f, clears `m_lastFrameTouched` so the next frame does not read a stale delta, and then relies on the release branch to bleed the speed off at 400 per second and lock once |speed| is under 20. A wheel notch is the same kind of event, so I want it to go through exactly that path.

The first design question is where to read the wheel. `Input.mouseScrollDelta.y` is a per-frame value, and I need it in two places. `Update` needs it to decide whether to enter the input branch at all, and `HandleInput` needs it to set the speed. So I read it once at the top of `Update` into a local step count and pass that count into `HandleInput` as a parameter. `HandleInput` is private with a single call site, so changing its signature affects nothing outside the class. The condition gains `|| wheelSteps != 0`.

The second question is what counts as a step. A classic wheel on most desktops reports ±1 per notch, but trackpads and high-resolution wheels report small fractions every frame. If I treated any non-zero value as a step, a gentle trackpad swipe would fire a full 170 speed kick on every frame it reports motion, and the list would fly. Instead I keep a running `m_wheelAccumulator`, add the frame's value, and take the whole part as the step count, keeping the remainder. The `(int)` cast truncates toward zero, so both signs behave symmetrically: 1.3 gives 1 step and leaves 0.3, and -1.3 gives -1 step and leaves -0.3.

Direction flips need care. If someone scrolls 0.6 down and then 0.6 up, the naive sum is zero, which is fine. But 0.8 down followed by 0.3 up would leave 0.5 down pending, and a later small down movement would fire a step the user did not really ask for. So when the incoming value has the opposite sign to a non-zero accumulator, I drop the accumulator first. I guard the sign check with `m_wheelAccumulator != 0f` because `Mathf.Sign(0)` returns 1, which would otherwise count as "positive" and wipe nothing useful but read misleadingly.

The third question is when the wheel is allowed at all. `Update` only calls `HandleInput` when `m_disabled` is false and the global menu state is the level select or zone select screen. If I accumulated wheel motion while those were false, a user spinning the wheel on another screen would come back to a menu that jumps on the first tiny movement. So the reader returns 0 and clears the accumulator when the wheel is switched off, when `m_disabled` is set, when `m_canScroll` is false, or when the menu state is neither of the two scroll screens. `m_canScroll` deserves a note. The drag path honours it by zeroing the delta, but the arrow keys set their fixed speed regardless. I leave the arrow behaviour alone because nothing asks to change it. For the wheel, I follow what `LockScrolling` clearly intends, which is no scrolling, so a locked menu ignores the wheel entirely.

I check the cheap flags first and return early when the wheel reported zero, before touching `m_globalMenuController`. The state check then only runs on frames where the wheel actually moved, which keeps the per-frame cost of the new read trivial.

Inside `HandleInput`, the wheel block sits right after the down-arrow block and before the ±`maxSpeed` clamp. It sets `speed = _wheelSteps * m_wheelStepSpeed` and clears `m_lastFrameTouched`, mirroring the arrows. Placing it before the clamp matters. If several notches arrive in one frame, the raw product can exceed 250, and the existing clamp brings it back to `maxSpeed`. So a fast spin scrolls at full speed rather than at some unbounded value.

It is worth tracing what the top of `HandleInput` does on a wheel-only frame. `m_lastFrameTouched` is false because the button is not held, so the method re-seeds `m_lastTouchPos` and `m_touchBeginPos` from the current mouse position, clears `m_positionsLocked` and `m_doLock`, and stops every point lerp. That is exactly what I need: the snap from a previous scroll is cancelled so the new speed can move the ring. The drag delta comes out as zero because the last and new positions are the same, so the drag-derived speed is zero until the wheel block replaces it. `deltaFromTouchBegin` is also zero, so `m_clickAllowed` ends up true, the same as after an arrow press.

On the following frame the wheel is usually quiet and the button is up, so `Update` takes the release branch and decelerates. With no movement to centre in progress, that is the same branch the arrows land in. From 170 at 400 per second, it takes a little under 0.4 seconds to drop under 20 and lock. Then `SnapToLockPositions` pulls the points to their nearest lock slots. The arrow key value of 170 is evidently tuned to move the ring by about one slot before that snap, which is why the new per-notch speed defaults to the same 170f.

Mapping the sign is a choice. Wheel-up gives a positive `mouseScrollDelta.y`, and I map positive steps to positive speed, which is what the up arrow does. So wheel-up and the up arrow move the list the same way. That keeps the two discrete inputs consistent for anyone switching between them. I considered inverting to match drag direction, but the arrows are the closer analogue and users already expect up to mean up.

For configurability I add two protected fields. `m_mouseWheelEnabled` defaults to true, so the wheel works in both existing menus with no subclass changes. `m_wheelStepSpeed` defaults to 170f, so a subclass such as the zone scoreboard scroller could tune it in `Init`. I also add a public enable and disable pair next to `LockScrolling` and `UnlockScrolling`, in the same style, so the global menu controller or a UI overlay can turn the wheel off, for example while a popup over the menu uses the wheel itself. Disabling also clears the accumulator so nothing stale survives a re-enable. `Clicked` already sets `m_disabled`, and the reader clears the accumulator whenever it sees that flag, so a selection in progress cannot be disturbed by the wheel.

Some concrete cases. With a classic wheel and one notch up, today nothing happens. With the change, the frame reads 1.0, the accumulator goes to 1.0, steps is 1 with 0 left over, `HandleInput` sets speed to 170, and the ring eases one slot. With a trackpad reporting 0.25 for four frames, the first three frames return 0 steps and leave the menu untouched, and the fourth reaches 1.0 and fires a single 170 kick. With a fast spin reporting 3.0 in one frame, steps is 3 and the raw speed is 510, which the clamp cuts to 250. With 0.8 down and then 0.3 up, the flip drops the pending -0.8, leaving 0.3 up and no step.

A test should pin down the step conversion independently of Unity input by driving the accumulator logic. It should check whole notches, fractional build-up, sign flips and the reset when scrolling is locked. A play-mode check should confirm that one notch moves the selectable item by one slot and that a locked menu ignores the wheel. One interaction stays as it is today for arrows too: a wheel turn during a click-to-centre move sets a speed for one frame, which the centring branch immediately overrides with ±130.

@@ -79,6 +79,13 @@
 
     private Vector3 workPos;
 
+    //--Flag to allow the mouse wheel to scroll the menu. Children can turn it off in Init
+    protected bool m_mouseWheelEnabled = true;
+    //--Speed given per wheel notch. Same as an arrow key press so one notch moves about one slot
+    protected float m_wheelStepSpeed = 170f;
+    //--Wheel movement collected until it adds up to a whole notch. Trackpads and smooth wheels report fractions
+    private float m_wheelAccumulator;
+
     //--Initializer for child classes
     public virtual void Init() { }
 
@@ -213,18 +220,22 @@
     /// <summary>
     /// While held, input sets the speed. Once released, the scroll slows until |speed| &lt; 20 and
     /// then snaps. During a click-to-centre move, a fixed speed of 130 is applied until the target
-    /// item is within 5 units (in z) of slot 3's position.
+    /// item is within 5 units (in z) of slot 3's position. A whole mouse wheel notch counts as input
+    /// on its frame, like an arrow key press.
     /// </summary>
     private void Update()
     {
-        if (Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        //--Read the wheel once per frame so partial notches are collected in one place
+        int wheelSteps = ReadWheelSteps();
+
+        if (Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || wheelSteps != 0)
         {
             //--Using ||| here to avoid heap allocation
             if (!m_disabled)
             {
                 if (m_globalMenuController.CurrentMenuState == scGlobalMenuController.MenuState.LevelSelectScreen || m_globalMenuController.CurrentMenuState == scGlobalMenuController.MenuState.ZoneSelectScreen)
                 {
-                    HandleInput();
+                    HandleInput(wheelSteps);
                 }
             }
         }
@@ -297,9 +308,10 @@
     /// <summary>
     /// A new press resets the delta origin, unlocks the snap and stops point lerps. The speed is
     /// then built from the vertical delta, scaled to the screen height and the frame time, and
-    /// clamped to ±maxSpeed.
-    /// </summary>
-    private void HandleInput()
+    /// clamped to ±maxSpeed. Arrow keys and wheel notches replace that speed with a fixed step
+    /// before the clamp.
+    /// </summary>
+    private void HandleInput(int _wheelSteps)
     {
         if (!m_lastFrameTouched)
         {
@@ -366,6 +378,15 @@
             m_lastFrameTouched = false;
         }
 
+        //--Each wheel notch acts like one arrow key press, wheel up matching the up arrow.
+        //--Several notches in one frame stack and are cut back by the max speed clamp below
+        if (_wheelSteps != 0)
+        {
+            speed = _wheelSteps * m_wheelStepSpeed;
+            //--Same as the arrow keys, keep the next frame from reading a stale delta
+            m_lastFrameTouched = false;
+        }
+
         if (speed > maxSpeed)
         {
             speed = maxSpeed;
@@ -377,6 +398,44 @@
         }
 
         m_lastTouchPos = newMousePosition;
+    }
+
+    /// <summary>
+    /// Turns this frame's wheel movement into whole notches. Fractions are kept until they add up
+    /// to a notch. They are dropped when the direction flips, and nothing is collected while the
+    /// wheel is off, the menu is disabled, scrolling is locked or no scroll screen is showing.
+    /// </summary>
+    private int ReadWheelSteps()
+    {
+        if (!m_mouseWheelEnabled || m_disabled || !m_canScroll)
+        {
+            m_wheelAccumulator = 0f;
+            return 0;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f)
+        {
+            return 0;
+        }
+
+        if (m_globalMenuController.CurrentMenuState != scGlobalMenuController.MenuState.LevelSelectScreen && m_globalMenuController.CurrentMenuState != scGlobalMenuController.MenuState.ZoneSelectScreen)
+        {
+            m_wheelAccumulator = 0f;
+            return 0;
+        }
+
+        //--Changing direction throws away the part notch collected the other way
+        if (m_wheelAccumulator != 0f && Mathf.Sign(wheel) != Mathf.Sign(m_wheelAccumulator))
+        {
+            m_wheelAccumulator = 0f;
+        }
+
+        m_wheelAccumulator += wheel;
+        //--Cast truncates toward zero, so -1.3 gives -1 and keeps -0.3
+        int steps = (int)m_wheelAccumulator;
+        m_wheelAccumulator -= steps;
+        return steps;
     }
 
     protected bool MenuItemIsInSelectableSlot(scMenuItem menuItem)
@@ -679,4 +738,16 @@
     {
         m_canScroll = true;
     }
+
+    public void EnableMouseWheelScrolling()
+    {
+        m_mouseWheelEnabled = true;
+    }
+
+    public void DisableMouseWheelScrolling()
+    {
+        m_mouseWheelEnabled = false;
+        //--Don't let a part notch survive until the wheel is turned back on
+        m_wheelAccumulator = 0f;
+    }
 }
